The stock report can only be re-queried or printed by clicking the toolstrip buttons. Users working in the query box or the grid have to reach for the mouse each time. F5 should run the query and Ctrl+P should print the grid, the same as the buttons do.

Today the form's actions are reachable only through the toolstrip. ButQuery's Click runs ButQueryClick, which reloads _dtZb and calls GridRef. ButPrint's Click runs 打印ToolStripMenuItemClick, which prints McfgRkzb as currently bound. The form itself handles no key events, and KeyPreview is never set. A key pressed while focus is in myQuery1 or in the grid therefore goes straight to that control, and nothing on the form reacts.

The simplest fix is form-level handling. I set KeyPreview so the form sees keys before its child controls, and I add a KeyDown handler that calls the existing handlers directly. I prefer this to putting ShortcutKeys on the buttons: ToolStripButton has no such property, only menu items do, and rerouting through PerformClick adds nothing over calling the methods. Calling ButQueryClick and the print handler keeps a single code path, so a shortcut does exactly what a click does, including the rebind through GridRef and the totals row that AfterDataRefresh appends. Both handlers ignore their arguments, so passing EventArgs.Empty is safe.

On edge cases, I mark a key as Handled only when it is one of the two shortcuts. Every other key, including a plain P typed into the query box, still reaches the focused control unchanged, because the Ctrl+P branch requires e.Control. The grid uses AutoClipboard for copy keys, which are not affected. Setting Handled for F5 and Ctrl+P stops the grid or the query control from also acting on them, which matters only if those controls treat those keys in some way of their own; that is probably not the case but still has to be checked. Nothing else in the file needs to change. The existing wiring comment on InitializeComponent says every button handler and the Load event are wired there, and it stays true.

A test should pin down three cases. Pressing F5 with the grid focused replaces _dtZb and rebinds it, exactly as clicking ButQuery does. Pressing Ctrl+P opens the same print path as ButPrint. Typing P without Ctrl still enters text into the query control. For example, F5 does nothing today, and after the change it runs the query with the template from 15476.

@@ -126,6 +126,23 @@
         private void ButExitClick(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the toolstrip: F5 re-runs the query and Ctrl+P prints the grid.
+        /// </summary>
+        private void StockReportFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                this.ButQueryClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.P))
+            {
+                this.打印ToolStripMenuItemClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -385,6 +402,8 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = StringTable.Get(16674);
             this.Load += new EventHandler(this.StockReportFormLoad);
+            base.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.StockReportFormKeyDown);
             this.myPanel2.ResumeLayout(false);
             this.myPanel2.PerformLayout();
             this.McfgRkzb.EndInit();
